Screens only get their pop-ups bound when opened with `abrir`. A screen reached through `exec`, or shown again after `voltar`, keeps its ShowPopup commands unset and its events unhandled, so its pop-ups print nothing or fail. A controller's pop-ups are bound only after its initialization has run, so anything it shows while starting is lost. A ShowPopup event declared with a sender and arguments makes `abrir` fail. Bind every screen that becomes current the way a view binds it: before it runs, once per screen object, and for any event handler shape.

The example stands in for a view. A real view binds its pop-ups as soon as a screen appears: it assigns the ShowPopup commands and subscribes the ShowPopup events. Here that job belongs to Popups, and Popups is called in exactly one place, at the end of the `abrir` case. Every other way a screen can become current skips it.

The `exec` case shows the first gap. It remembers `topo`, runs the command, and if the navigation top changed it sets `atual = terminal.NavigationController.Atual ?? atual`. The new screen becomes current, but nobody binds its pop-ups. Its ShowPopup command properties stay as the screen left them, probably null. The first time the screen tries to show a pop-up, the call fails inside the screen's own code. That failure surfaces as an `erro:` line, or, in a command that has passed the 30 s wait, not at all. Its ShowPopup events have no subscriber, so the pop-up is simply never printed.

The `voltar` case has the same gap. After the pop it sets `atual` to the new top. Most of the time that screen was bound earlier. That is not true if a single command pushed two screens, or if the screen was pushed by `exec` before this change.

The `abrir` case has a different problem, one of order. For a controller type it fetches the instance from the terminal's services, runs `ComandoInicializar` through Executar, and only then calls Popups. Any pop-up the controller raises while it initializes goes to a command that has not been assigned yet. A view does not behave that way, because it binds before it starts the controller. For other types the screen comes from `terminal.Abrir`, which probably constructs and initializes it before handing it back, so nothing earlier is possible there. Binding right after the call is the best this loop can do.

The last problem sits inside Popups itself. For each event it builds exactly one ParameterExpression from the first parameter of the handler's Invoke method. Then it calls `Expression.Lambda(e.EventHandlerType, escrever, argumento)`. The comment admits the handler type must take exactly one parameter. An event declared as EventHandler or EventHandler<T>, which is the most common shape in .NET, has two parameters, sender and arguments. For such an event, Expression.Lambda throws an ArgumentException because the parameter count does not match the delegate. In `abrir` that exception comes after `atual` has already been assigned, so the loop reports `erro:` and never prints `aberto`. The screen is then current but only half bound. Every command is set, since the commands loop runs before the events loop, and the failing event and those after it are not subscribed.

Calling Popups from more places creates one new problem that must be solved together with the rest. The command properties are harmless to set twice, because the second SynchronizedCommand just replaces the first. Events are different, since AddEventHandler adds another subscriber every time. If `voltar` rebinds a screen that `abrir` already bound, each pop-up of that screen prints two lines. After a few round trips it prints more. `abrir` on a controller type has the same issue: GetService probably returns the same instance each time, so opening it twice doubles its event output already today. Binding has to happen once per screen object.

To track that I keep a set of the objects already bound. The set compares by reference through `ReferenceEqualityComparer.Instance`. A screen or controller might override Equals, and two distinct screens that compare equal must still each be bound. Popups adds the object first and returns if the object was already there. That makes calling it repeatedly free, so the call sites do not need to know whether a screen is new. Popups can no longer be a static local function, since it now reads the set. Argumento already captures top-level state in the same way, so this stays within the file's habits.

Popups also takes a nullable argument and ignores null. This matters in two places. In `voltar`, `atual` is null once the last screen is popped, and the existing comment describes that case. In `abrir`, GetService returns null for an unregistered type. There the unchanged Executar call still fails on the null, just as it does now, so that error report stays the same.

For `abrir` I move the controller's binding ahead of `ComandoInicializar` and bind the other branch right after `terminal.Abrir`. A single Popups call after the if/else would work for the non-controller branch but not for the controller branch. The once-only rule would make such a call harmless, but having one call per branch reads more plainly. The `aberto` line and its place stay as they are.

For `exec` I call Popups on `atual` after the existing reassignment. If the top did not change, `atual` is the screen that was already current, usually bound, so the call does nothing. If the top changed, the new screen is bound. If the command emptied the stack, `atual` keeps its old value, and that object is already in the set. I considered binding only when the top actually changed. Calling Popups unconditionally is simpler and still correct: an `atual` that was already bound is left as it is. In `voltar`, Popups is called on the new top and does nothing when the top is null.

For the events, I build one ParameterExpression for every parameter of Invoke and pass them all to the Expression.Lambda overload that takes a sequence of parameters. The body ignores them all and writes the line, so a one-parameter handler binds as before. Take `event EventHandler ShowPopupAviso` as an example. Its Invoke is (object? sender, EventArgs e). Today `abrir` on that screen builds a lambda with only the sender parameter, Expression.Lambda throws, and the loop prints `erro:` in place of `aberto`. With the new lines the lambda has two parameters, it compiles, and raising the event prints `  [popup ShowPopupAviso]`. Delegates that return a value would still fail, because the body is void. Pop-up events do not normally look like that, so I leave that case alone rather than invent a default return value.

A second example shows the navigation gap. Suppose `exec Avancar` pushes a screen that has a writable `ICommand ShowPopupConfirmar`. Today `atual` becomes that screen and its command stays unset, so an `exec` that asks it to confirm fails. With the new lines, the command is assigned as soon as the screen becomes current, and the same `exec` prints `  [popup ShowPopupConfirmar]`. If the user then runs `voltar` and later returns to that screen, it is not bound again, so each pop-up still prints one line.

There is one edge to accept. If binding throws halfway, for example on a handler type that returns a value, the object is already in the set and will not be retried. Retrying would only repeat the same failure, and the error is printed the first time anyway. A test should pin down several things. An EventHandler-typed ShowPopup event binds and prints. A screen pushed by `exec` has its pop-up commands set. A controller pop-up raised during ComandoInicializar prints. Opening the same controller twice, or going back to a bound screen, still prints each pop-up exactly once. The header comment that says Popups makes a screen's pop-ups print a line stays true. The Popups comment about exactly one parameter becomes false and has to go, and the comment above Popups now needs to say it binds once per screen.

@@ -32,6 +32,9 @@
 var modulo = typeof(ControladorModeloAplicacaoFertilRegistration).Assembly;
 object? atual = null;
 var mensagensVistas = 0;
+// Screens whose pop-ups are already bound, compared by reference so two screens that compare
+// equal are still bound one by one.
+var comPopups = new HashSet<object>(ReferenceEqualityComparer.Instance);
 Console.WriteLine($"Módulo fertilizante no terminal simulado, controlador {escolhido.Controlador.Name}. 'ajuda' lista os comandos.");
 
 while (Console.ReadLine() is { } linha)
@@ -58,14 +61,17 @@
                 if (typeof(ModeloAplicacaoControladorFertil).IsAssignableFrom(tipo))
                 {
                     atual = terminal.Servicos.GetService(tipo);
+                    // A view binds before the controller starts, so pop-ups raised while it
+                    // initializes print too.
+                    Popups(atual);
                     await Executar(atual!, "ComandoInicializar", null);
                 }
                 else
                 {
                     atual = await terminal.Abrir(tipo);
+                    Popups(atual);
                 }
 
-                Popups(atual!);
                 Console.WriteLine($"aberto {tipo.Name}");
                 break;
             case "set":
@@ -83,6 +89,9 @@
                 // A command that changes the top screen makes that screen current. A stack left
                 // empty keeps atual as it was.
                 if (terminal.NavigationController.Atual != topo) atual = terminal.NavigationController.Atual ?? atual;
+                // A screen the command brought up gets its pop-ups bound, as a view binds it on
+                // appearing. A screen already bound is left as it is.
+                Popups(atual);
                 break;
             case "mostrar":
                 // Indexers are skipped, since they cannot be read without arguments.
@@ -103,6 +112,7 @@
                 // atual follows the new top, which is null once the last screen is popped.
                 if (terminal.NavigationController.Atual is { } tela) await terminal.NavigationController.PopAsync(tela);
                 atual = terminal.NavigationController.Atual;
+                Popups(atual);
                 break;
             // An unknown machine subcommand falls to default. A missing one throws inside the try
             // and is reported.
@@ -157,9 +167,13 @@
     }
 }
 
-// Binds the pop-ups a view shows (ShowPopup* commands and events) to a printed line.
-static void Popups(object alvo)
-{
+// Binds the pop-ups a view shows (ShowPopup* commands and events) to a printed line, once per
+// screen: a screen met again, after voltar, exec or a second abrir, keeps the bindings it has,
+// so its events do not print twice. null, as after popping the last screen, binds nothing.
+void Popups(object? alvo)
+{
+    if (alvo is null || !comPopups.Add(alvo)) return;
+
     // Each writable property typed as ICommand gets a command that prints its own name, because
     // foreach gives every pass its own p.
     foreach (var p in alvo.GetType().GetProperties().Where(p => p.Name.StartsWith("ShowPop") && p.CanWrite && p.PropertyType == typeof(ICommand)))
@@ -169,11 +183,12 @@
 
     foreach (var e in alvo.GetType().GetEvents().Where(e => e.Name.StartsWith("ShowPopup")))
     {
-        // The handler type must take exactly one parameter, since the lambda is built with only
-        // this one.
-        var argumento = System.Linq.Expressions.Expression.Parameter(e.EventHandlerType!.GetMethod("Invoke")!.GetParameters()[0].ParameterType);
+        // The lambda takes every parameter the handler type declares, so events with a sender
+        // and arguments (EventHandler and EventHandler<T>) bind as well as one-parameter ones.
+        // The parameters are ignored, and the handler must return void.
+        var argumentos = e.EventHandlerType!.GetMethod("Invoke")!.GetParameters().Select(parametro => System.Linq.Expressions.Expression.Parameter(parametro.ParameterType));
         var escrever = System.Linq.Expressions.Expression.Call(typeof(Console).GetMethod("WriteLine", [typeof(string)])!, System.Linq.Expressions.Expression.Constant($"  [popup {e.Name}]"));
-        e.AddEventHandler(alvo, System.Linq.Expressions.Expression.Lambda(e.EventHandlerType, escrever, argumento).Compile());
+        e.AddEventHandler(alvo, System.Linq.Expressions.Expression.Lambda(e.EventHandlerType, escrever, argumentos).Compile());
     }
 }
 
